The multi-touch controller only lets go of an object when it sees that finger's Ended or Canceled phase. If that phase is missed, the object stays held forever and never gets OnTouchUp. This can happen while the component is disabled, while the app is paused, or when a touch simply vanishes from Input. The next Began with the same finger ID then throws, and that frame's remaining touches are skipped. Clear also calls OnTouchUp on objects that were destroyed.

Every held object should be released exactly once, even when the touch's end is never reported. Disabling the component, not just calling Toggle, should also release what it holds.

The controller keeps a dictionary from finger ID to the MultiTouchable that finger grabbed. An entry is created in the Began branch through touchedObjects.Add. It is removed in only three cases: the Ended/Canceled branch, the Moved branch when the object turns out to be destroyed, and Clear. All three depend either on Update seeing a specific phase for that finger or on someone calling Clear from outside.

That dependency is fragile. Update does not run while the component is disabled. Toggle handles this by calling Clear after SetActive(false), but anything that sets enabled to false or deactivates a parent bypasses that. A finger that lifts during that window never shows its Ended phase to the controller. The same is probably true when the application is paused mid-touch. Nothing in Update ever notices that a tracked finger ID has stopped appearing among Input's touches, so such an entry lives on indefinitely.

The stale entry causes two concrete problems. First, the object never receives OnTouchUp, so whatever state it keeps for being held stays on. Second, touch IDs are reused, so the next Began for that finger hits touchedObjects.Add with an existing key. The existing comment already says this throws. The throw happens after OnTouchDown has been called on the new object, so that object is pressed but not tracked. The exception also aborts the for loop, so the other touches of that frame are never processed.

Here is an example under the present lines. Finger 0 begins on object A, so the dictionary holds {0: A}. The component is disabled by other means, the finger lifts, and the component is enabled again. On the next frame touchCount is 0, so the whole body of Update is skipped and the dictionary is still {0: A}. The user then touches object B with finger 0. B gets OnTouchDown(position), and Add throws an ArgumentException. A never gets OnTouchUp, and B never gets its OnTouchUp either, because it was never stored.

I want the controller to reconcile its dictionary against what Input actually reports each frame. Every frame I will collect the finger IDs that Input lists, in a reusable HashSet called presentFingers. After the loop, any tracked ID missing from that set has ended unseen and is released. This covers the general case no matter why the Ended phase was lost. It is also why the sweep must run even when touchCount is 0, so I place it after the if block rather than inside it. In the example, that first frame with touchCount 0 leaves presentFingers empty, finger 0 is found to be lost, A gets OnTouchUp, and the dictionary becomes empty before B is ever touched.

I will also add a narrower guard in the Began branch. If the finger ID is still tracked when a new Began arrives, the earlier touch clearly ended without being seen, so I release the old object before raycasting. This makes Add safe by construction rather than relying on the sweep having run first, and I rewrite the comment above Add to say so. With that in place, touching B in the bad scenario gives A its OnTouchUp first, then B its OnTouchDown, and B is stored under finger 0.

Releasing a finger now happens in four places: the Ended branch, the Began guard, the sweep, and effectively Clear. So I am factoring the Ended branch's body into a private ReleaseFinger(int fingerId). It keeps the existing behaviour exactly: look up the entry, call OnTouchUp only if the component still compares true, and remove the entry either way. The comment about destroyed components moves with it. I considered just changing Add to the indexer assignment. That would stop the exception, but it would silently drop A without OnTouchUp, which is the other half of the problem.

The sweep cannot remove entries while enumerating the dictionary's keys, so it first copies the lost IDs into a reusable List<int> called lostFingers and then releases them. It returns early when nothing is tracked, so the common idle frame costs a Clear on a small set and nothing more. I keep both collections as fields, like touch, hit and ray already are, to avoid allocating every frame.

For the disabled case I add OnDisable calling Clear. This releases held objects whenever Update is about to stop, whatever caused it. Toggle(false) stays as it is. SetActive(false) now triggers OnDisable, which releases and empties the dictionary, and Toggle's own Clear then finds nothing. So the observable calls for Toggle users are the same: each held object gets one OnTouchUp. Callers who disable the component directly will now see releases they did not get before, which is the intended change. OnDisable also fires when the component is destroyed, and releasing held objects at that point is correct too.

I add OnApplicationPause(bool paused) calling Clear when paused is true. A touch in progress at that moment may never report its end to this component. The per-frame sweep would probably catch it after resuming anyway, but releasing at the pause keeps the held object from staying pressed for the whole time the app is in the background.

Clear itself currently calls touchable.OnTouchUp() on every value without checking it. A MultiTouchable destroyed while held would make that call on a destroyed component, which probably throws inside Unity and would stop the release of the remaining objects. Now that Clear runs from OnDisable and on pause, it gets the same destroyed-component check that ReleaseFinger uses. The header comment at the top of the class gains a sentence saying that fingers which vanish, or begin again while tracked, are released the same way.

There are some edge cases to consider. A finger whose Ended phase is reported is added to presentFingers and released in the loop, so the sweep finds no entry for it. Stationary touches are added to presentFingers and are never treated as lost, which matters because a held, motionless finger reports neither Moved nor Ended. Input does not report two touches with one finger ID in a single frame, so the Began guard cannot release an object grabbed earlier in the same frame. If an object's OnTouchUp destroys another held object, ReleaseFinger's truth check covers that.

A test should pin down four things. First, an object tracked under a finger ID gets OnTouchUp once when a later frame reports no touches. Second, a second Began with the same ID releases the first object and tracks the new one without throwing. Third, setting enabled to false releases held objects exactly once, and Toggle(false) still releases them exactly once rather than twice. Fourth, Clear with a destroyed tracked object does not throw. The existing test setup builds the controller with AddComponent and sets layerMask to -1, so it needs no change to keep compiling.

@@ -3,7 +3,8 @@
  * the camera through the touch point, and a hit object with a MultiTouchable gets OnTouchDown and
  * is stored under the finger ID. Later Moved touches for that finger get OnTouchDrag, and Ended or
  * Canceled touches get OnTouchUp and drop the entry. Clear releases all tracked objects at once,
- * as Toggle does when disabling.
+ * as Toggle does when disabling. A tracked finger that disappears from Input without an Ended or
+ * Canceled phase, or that begins again while still tracked, is released the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 	Dictionary<int, MultiTouchable> touchedObjects = new Dictionary<int, MultiTouchable>();
 
+	// Finger IDs reported by Input this frame, and tracked IDs that were not among them.
+	HashSet<int> presentFingers = new HashSet<int>();
+	List<int> lostFingers = new List<int>();
+
 	void Awake()
 	{
 		Input.multiTouchEnabled = true;
@@ -37,29 +42,35 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Update stops while disabled, so Ended phases would be missed; release everything now.
+		Clear();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Touches in progress when the app is paused may never report their Ended phase.
+		if (paused)
+		{
+			Clear();
+		}
+	}
+	
 	void Update()
 	{
+		presentFingers.Clear();
+
 		if (Input.touchCount > 0)
 		{
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				touch = Input.GetTouch(i);
+				presentFingers.Add(touch.fingerId);
 				
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					if(touchedObjects.ContainsKey(touch.fingerId))
-					{
-						touchedObject = touchedObjects[touch.fingerId];
-
-						// A destroyed component compares false, so OnTouchUp is skipped but the
-						// entry is still removed.
-						if (touchedObject)
-						{
-							touchedObject.OnTouchUp();
-						}
-
-						touchedObjects.Remove(touch.fingerId);
-					}
+					ReleaseFinger(touch.fingerId);
 				}
 				else if (touch.phase == TouchPhase.Moved)
 				{
@@ -81,6 +92,10 @@
 				}
 				else if (touch.phase == TouchPhase.Began)
 				{
+					// A finger that begins again while still tracked has lost its Ended phase, so
+					// the object it was holding is released before the new touch is handled.
+					ReleaseFinger(touch.fingerId);
+
 					ray = cam.ScreenPointToRay(touch.position);
 					hit = new RaycastHit();
 					
@@ -92,13 +107,15 @@
 						{	
 							touchedObject.OnTouchDown(touch.position);
 
-							// Dictionary.Add throws if this finger ID is already tracked.
+							// Any earlier entry for this finger ID was released above, so Add cannot throw.
 							touchedObjects.Add(touch.fingerId, touchedObject);
 						}
 					}
 				}
 			}
 		}
+
+		ReleaseLostFingers();
 	}
 	
 	public void Toggle(bool enable)
@@ -116,7 +133,11 @@
 
 		foreach(MultiTouchable touchable in touchedObjects.Values)
 		{
-			touchable.OnTouchUp();
+			// Destroyed components compare false and get no OnTouchUp.
+			if (touchable)
+			{
+				touchable.OnTouchUp();
+			}
 		}
 
 		touchedObjects.Clear();
@@ -126,4 +147,44 @@
 	{
 		return gameObject.activeSelf;
 	}
+
+	void ReleaseFinger(int fingerId)
+	{
+		if(touchedObjects.ContainsKey(fingerId))
+		{
+			touchedObject = touchedObjects[fingerId];
+
+			// A destroyed component compares false, so OnTouchUp is skipped but the
+			// entry is still removed.
+			if (touchedObject)
+			{
+				touchedObject.OnTouchUp();
+			}
+
+			touchedObjects.Remove(fingerId);
+		}
+	}
+
+	void ReleaseLostFingers()
+	{
+		if (touchedObjects.Count == 0)
+		{
+			return;
+		}
+
+		lostFingers.Clear();
+
+		foreach(int fingerId in touchedObjects.Keys)
+		{
+			if (!presentFingers.Contains(fingerId))
+			{
+				lostFingers.Add(fingerId);
+			}
+		}
+
+		for (int i = 0; i < lostFingers.Count; i++)
+		{
+			ReleaseFinger(lostFingers[i]);
+		}
+	}
 }
